The quest list only works out where the last played quest sits when the tab is first built. It does this by reading the saved last-played record once. Every later time the tab is selected, it scrolls to that same old position. If the player plays a different quest, or plays one for the first time, reopening the act tab still shows the stale spot, often the top of the list. Each time the tab is selected, the list should scroll to the quest the player played most recently, using the saved record as it stands at that moment.

Today `SetList` runs once from `Wake`. Just before its slot-building loop it reads `?tag=LASTPLAYQUEST` through `SaveDataMgr.LoadUserData` into `last_scroll_index`. For every slot before the matching quest it adds `instance.Height` plus the top and bottom `FlowPadding` to `scroll_pos.y`. After the loop it either subtracts the top padding, when the quest was found, or zeroes the offset. `Select` then assigns that stored `scroll_pos` to `scroll.ScrollPosition` every time, and its own comment says so. The offset therefore reflects the saved record at wake time only. The saved record is probably updated whenever the player starts a quest, so the tab goes stale after the first quest played in a session.

The fix is to move the offset calculation out of `SetList` into a separate private method, and call that method from `Select` each time. I call it after `SetData` and before `ScrollPosition` is assigned. `SetList` keeps its job of adding one prefab per quest and caching `scroll`. It no longer reads the save data or touches `scroll_pos`.

The new method can no longer use the local `instance`. Instead it reads `control.Controls[i].Height`. The file already relies on slot i in `control.Controls` being the slot for `all_quests[i]`, since `SetData` indexes the information components the same way. So this reads the same control the old code measured. Reading the height at select time also means the offset follows the layout as it is when the list is shown, not as it was right after the prefab was added.

I considered keeping the wake-time calculation and only re-reading the saved index in `Select`. That would still need the slot heights, which live in `control.Controls` anyway. It is simpler to have one method own the whole calculation. Calling `SetList` again from `Select` is wrong, because it would add a second set of prefabs every time.

Two details matter in the new method. First, `scroll_pos` must be reset to `Vector2.zero` at the start. The old code only ran once, so accumulating with `+=` was safe. Run repeatedly without a reset, the offset would grow on every selection. The x component was never changed before and stays zero. Second, once the quest is found I break out of the loop. In the old loop, after `last_scroll_index` became -1, neither branch could fire again: -1 is not greater than 0, and no quest index should be -1. Breaking therefore gives the same sum and just stops early. The found/not-found handling after the loop is unchanged. It subtracts `FlowPadding.top` when the index became -1 and sets y to 0.0f otherwise, which covers both a saved index of 0 and a quest not in this act.

Ordering inside `Select` matters a little. `SetData` ends with `SaveDataMgr.SaveUserData ()`, and reading the record afterwards sees whatever the rest of the game has stored. `scroll.IsVisible` and `scroll.AutoReset` are still set before the position is applied, as now. I also update the header comment, the summary on `SetList`'s role, and the comment in `Select` that claims the offset is computed once. Otherwise they would describe the old behaviour.

Here is an example with slots 100 high and padding 5 top and 5 bottom. Suppose the record is 0 when the tab wakes, and the player then plays the quest in the fourth slot of this act. Today every later selection scrolls to y = 0, because the wake-time offset was zeroed. With the new behaviour the next selection sums three slots to 330, subtracts the top padding, and scrolls to 325. If the player then plays the first quest, the old code would still hold whatever wake produced. The new code finds the match at i = 0, sums nothing, and gives 0 - 5 = -5. That matches what the old formula already produced for a first-slot match at wake time.

A test should pin down several things. Selecting twice with the same record gives the same offset, not a doubled one. Changing the saved record between selections moves the offset to the new quest. A record for a quest outside this act, or a record of 0, gives 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling quest list for one act and refreshes each slot's state whenever the tab is
- * selected. Wake calls SetList once to add one slot prefab per quest and to work out the scroll
- * offset of the last played quest. Select calls SetData to fill slots with lock state, player
- * records and background textures, then applies that offset. Slot i in control.Controls is read as
+ * selected. Wake calls SetList once to add one slot prefab per quest. Select calls SetData to fill
+ * slots with lock state, player records and background textures, then works out the scroll offset
+ * of the last played quest from the saved record and the current slot heights and applies it, so
+ * the list follows the quest played most recently. Slot i in control.Controls is read as
  * the slot for all_quests[i], so both must keep the same order. Textures loaded in SetData are
  * cached by key and released in Unselect.
  */
@@ -48,9 +49,6 @@
 
         all_quests = SystemDataMgr.Instance.QuestMgr.GetQuestsList (act);
 
-        int last_scroll_index = 0;
-        SaveDataMgr.LoadUserData ("?tag=LASTPLAYQUEST", out last_scroll_index);
-
         scroll = control as dfScrollPanel;
         for (int i = 0, max = all_quests.Count; i < max; ++i) {
             SDataQuest squest = all_quests[i];
@@ -70,6 +68,23 @@
                 instance = control.AddPrefab (prologue_slot);
                 break;
             }
+
+        }
+    }
+
+    /// <summary>
+    /// Works out the scroll offset of the last played quest saved under LASTPLAYQUEST, using the
+    /// current height of each slot. Called on every selection so the offset follows the record.
+    /// </summary>
+    private void UpdateScrollPosition ()
+    {
+        int last_scroll_index = 0;
+        SaveDataMgr.LoadUserData ("?tag=LASTPLAYQUEST", out last_scroll_index);
+
+        // Reset first, since this runs on every selection.
+        scroll_pos = Vector2.zero;
+        for (int i = 0, max = all_quests.Count; i < max; ++i) {
+            SDataQuest squest = all_quests[i];
 
             // Until the last played quest is reached, each slot adds its height plus top and
             // bottom padding; on reaching it the index becomes -1 and adding stops. E.g. three
@@ -77,8 +92,9 @@
             // 325. If the quest is never found, or the saved index is 0, the offset ends at 0.
             if(last_scroll_index == squest.Index) {
                 last_scroll_index = -1;
+                break;
             } else if(last_scroll_index > 0) {
-                scroll_pos.y += instance.Height + scroll.FlowPadding.top + scroll.FlowPadding.bottom;
+                scroll_pos.y += control.Controls[i].Height + scroll.FlowPadding.top + scroll.FlowPadding.bottom;
             }
         }
 
@@ -182,7 +198,8 @@
 
         scroll.IsVisible = true;
         scroll.AutoReset = false;
-        // The offset computed once in SetList is applied on each selection.
+        // The offset is worked out again on each selection from the saved last played quest.
+        UpdateScrollPosition ();
         scroll.ScrollPosition = scroll_pos;
     }
 
